SetMagneticViewport in the tutorial manager repeats the same block nine times. Each step's case assigns the popup's viewport, stores its learned flag and then switches all nine viewports on or off, with only one `true` in a different position each time. That is roughly a hundred lines to express "store this step's flag and show only its viewport". A mistyped `true` or `false` in any case would be easy to miss. Adding a tenth step would mean touching every case. Collapse this so each step states only what is particular to it. Behaviour for every step, and for `Step.None`, must stay exactly as it is today.

SetMagneticViewport has one case for each of the nine learnable steps, and every case has the same shape. It sets `tutorialPopup.magneticScroll.viewport = view` and sets the step's static Learn property to true. It then makes nine `SetActive` calls, one on the game object of each viewport field, always in the same order: vpNavi, vpReso, vpChar, vpColdOut, vpBadCond, vpPowerpl, vpObjBrok, vpUpgr, vpColdIns. Across the cases only two things change: which Learn property is written, and which of the nine calls receives `true`.

That is where the weakness sits. The nine-line activation block is copied nine times, and each copy differs from the others only in where the single `true` falls. A reader checking correctness has to scan eighty-one `SetActive` calls to confirm that each case enables its own viewport and nothing else. The ColdInside case, for instance, has its `true` on the last line while its case label sits fourth in the switch. That kind of mismatch makes a slip easy to write and hard to spot. Adding a step would mean adding a field line to every existing case as well as writing a new one.

I want each case to hold only what is really specific to its step, which is the Learn property it sets. The viewport assignment and the activation of the nine viewports can then happen once, after the switch, driven by the step.

For the activation I have two options. I could compare each field against the `view` argument, or compare the `step` argument against the step each field belongs to. Comparing against `view` looks neat, but it would quietly change the meaning of the method. Today the step alone decides which viewport is switched on, and `view` is only handed to the scroll. The old comment in the Navigation case says that for every call from SetTutorialStep the two agree, and the second switch in SetTutorialStep does pass the matching field each time. Still, I would rather not turn that agreement into something the activation depends on. Writing `vpReso.gameObject.SetActive(step == Step.Resources)` keeps the step as the deciding input, exactly as the case labels do now.

Comparing on the step also keeps one odd situation unchanged. Suppose two serialized fields were wired to the same RectTransform in the inspector. The current code runs the nine `SetActive` calls in field order, so the last call on that shared object wins. The new block makes the calls in the same field order with the same boolean for each field, so the final active state of every object comes out identical. A comparison against `view` could give a different result in that case, which is one more reason to compare on the step.

Then there is `Step.None`, or any value the switch does not name. Today the switch has no default, so such a call falls through and touches nothing: no viewport is assigned, no flag is stored, nothing is toggled. Once the shared code sits after the switch, that would no longer hold. A `None` call would reach the activation block, and because every comparison would be false it would switch all nine viewports off. It would also assign `view` to the scroll. To keep the current behaviour I add a `default` case that returns before the shared code runs. In practice SetTutorialStep never calls SetMagneticViewport with `None`, because its second switch has no such case. The guard just keeps the method's own contract as it is rather than relying on the caller.

Order of side effects within a single call changes only slightly. Today each case assigns the scroll's viewport first and then writes the Learn flag. Afterwards the flag is written inside the switch and the viewport is assigned just after it. The Learn setters only update a static int and call `PlayerPrefs.SetInt`, and the viewport assignment only touches the popup's scroll, so neither depends on the other. The relative order of the viewport assignment and the `SetActive` calls stays the same: assignment first, then activation. The popup still opens only after SetMagneticViewport returns, because `tutorialPopup.ShowPopup(step)` is called later in SetTutorialStep, so the comment there that the viewport is assigned and enabled before the popup opens stays true.

To check the outcome, take a Resources request for a player who has not learned it. Today the Resources case sets the scroll's viewport to vpReso and sets LearnResources, which writes 1 to the cache and to the `tutRes` key. It then calls SetActive with false, true, false, false, false, false, false, false, false across the nine fields. Under the new lines the Resources case sets LearnResources the same way and breaks. The shared block assigns vpReso to the scroll, then evaluates `step == Step.Navigation` as false, `step == Step.Resources` as true, and every remaining comparison as false. That yields the same nine booleans in the same order.

Now take ColdInside. Its `true` is on the last field, vpColdIns, even though vpColdOut comes before it in the field list and ColdInside comes before ColdOutside in the switch. Today the ColdInside case sets LearnColdInside and then passes false to the first eight calls and true to vpColdIns. In the new block only `step == Step.ColdInside` is true, and that comparison is attached to vpColdIns, so the result is the same. The point is that the pairing of field and step now sits on a single line for each viewport rather than being spread across a column of booleans.

Other comments need attention too. The comment at the top of the method currently says each case hands over the viewport and stores the flag. That becomes false, so I reword it: each case stores the flag, and the shared code then assigns and activates. The Navigation-only remark that `view` and the matching field are the same object for calls from SetTutorialStep is still true. It now belongs beside the single viewport assignment, where it explains why passing `view` through is safe. The comment on the viewport fields, which says SetMagneticViewport enables exactly one of them and hands it to the scroll, still describes the method correctly. The comment in SetTutorialStep, which says SetMagneticViewport records the step as learned, also holds.

Nothing outside the method has to change. Its signature stays the same, SetTutorialStep keeps passing the same field for each step, and no public member is touched. Callers elsewhere in the program use SetTutorialStep, the static Learn properties, ResetTutorial and `currentStep`, and none of these is affected. The tests that set the Learn flags and then check `currentStep` after a bad-condition event should behave identically.

I considered going further and driving everything from a table that maps each step to its viewport and its flag. The Learn properties, however, are nine separate static properties backed by separate statics and keys. Folding them into a table would reach into stored-preference handling and the public properties, which is a larger change than this duplication calls for. The switch on the step is already the place where the file connects steps to flags, so keeping it for the flag and moving only the repeated activation out is the smallest honest fix.

A test should call SetTutorialStep once for each of the nine steps with its flag cleared. After each call it should assert three things: the scroll's viewport is that step's field, exactly that one field's game object is active while the other eight are inactive, and the step's Learn property reads true. A second check should confirm that a call with `Step.None` leaves every viewport's active state and the scroll's viewport untouched. That would only be reachable by calling SetMagneticViewport directly, which is private, so it probably belongs in an editor-side check, if anywhere, rather than in the play-mode tests.

@@ -642,137 +642,55 @@
 
     void SetMagneticViewport(RectTransform view, Step step)
     {
-        // Each case hands the popup's scroll its viewport and stores the step's learned flag. It
-        // then enables only that step's viewport and disables the other eight.
+        // Each case stores the step's learned flag. The shared code after the switch then hands
+        // the popup's scroll its viewport and enables only that step's viewport, disabling the
+        // other eight.
         switch (step)
         {
             case Step.Navigation:
-                // For every call made from SetTutorialStep, view and the matching field are the
-                // same object.
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnNavigation = true;
-                vpNavi.gameObject.SetActive(true);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.Resources:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnResources = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(true);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.Character:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnCharacter = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(true);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.ColdInside:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnColdInside = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(true);
-                break;
-
+                break;
             case Step.BadCondition:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnBadCondition = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(true);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.PowerplantBroken:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnPowerplantBroken = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(true);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.ObjectBroken:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnObjectBroken = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(true);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.Upgrade:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnUpgrade = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(false);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(true);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-
+                break;
             case Step.ColdOutside:
-                tutorialPopup.magneticScroll.viewport = view;
                 LearnColdOutside = true;
-                vpNavi.gameObject.SetActive(false);
-                vpReso.gameObject.SetActive(false);
-                vpChar.gameObject.SetActive(false);
-                vpColdOut.gameObject.SetActive(true);
-                vpBadCond.gameObject.SetActive(false);
-                vpPowerpl.gameObject.SetActive(false);
-                vpObjBrok.gameObject.SetActive(false);
-                vpUpgr.gameObject.SetActive(false);
-                vpColdIns.gameObject.SetActive(false);
-                break;
-        }
+                break;
+            default:
+                // No other step has a viewport, so nothing is stored, assigned or toggled.
+                return;
+        }
+
+        // For every call made from SetTutorialStep, view and the matching field are the same
+        // object. The viewports are toggled in field order and only the one belonging to the
+        // step is switched on.
+        tutorialPopup.magneticScroll.viewport = view;
+        vpNavi.gameObject.SetActive(step == Step.Navigation);
+        vpReso.gameObject.SetActive(step == Step.Resources);
+        vpChar.gameObject.SetActive(step == Step.Character);
+        vpColdOut.gameObject.SetActive(step == Step.ColdOutside);
+        vpBadCond.gameObject.SetActive(step == Step.BadCondition);
+        vpPowerpl.gameObject.SetActive(step == Step.PowerplantBroken);
+        vpObjBrok.gameObject.SetActive(step == Step.ObjectBroken);
+        vpUpgr.gameObject.SetActive(step == Step.Upgrade);
+        vpColdIns.gameObject.SetActive(step == Step.ColdInside);
     }
 }
